When several interceptor overloads could stand in for the same target method, the replace and post phases take whichever fitting overload comes first in the list. The order of that list has nothing to do with how well each overload fits. So an overload returning object can win over one that returns exactly the target's type, and the choice can change with reflection order.

The replace and post phases should choose the closest fit by return type:

1. the same type,
2. then an assignable type,
3. then object,
4. then, for post calls, void.

List order should only break ties. The pre phase stays as it is.

The matching methods are named GetBestMatchPre, GetBestMatchReplace and GetBestMatchPost, but none of them ranks anything. Each walks the ArrayList of interceptors, calls the matching GetEmitter method on each in turn, and returns the first non-null emitter. The GetEmitter methods only screen by return type and then defer to CreateEmitter. So "best" today means "first that passes".

For the pre phase that is fine, because GetEmitterPre only accepts void interceptors. Every candidate has the same return type, and there is nothing to rank.

For replace and post it matters. GetEmitterReplace accepts an object-returning interceptor for any non-void target. For a typed target other than object, it also accepts any assignable return type. GetEmitterPost is looser still: a typed target other than object accepts an assignable type, object, or void.

Take a target returning Stream and an overload list holding an object-returning interceptor first and a Stream-returning one second. Today GetBestMatchReplace returns the emitter for the object overload. The generated override then has to cast an object back to Stream, even though an exact overload exists.

For an int target with a void post interceptor listed before an int one, GetBestMatchPost today takes the void one. That discards the chance to hand back a value.

The list most likely comes from the per-name overload lists that MethodHash.GetMethodHash builds; ProxyMethodCreatorForTarget reads that table for the interceptor type. Those lists follow the order of Type.GetMethods, which the runtime does not promise. So the current choice is not only loose but also not something a user can rely on.

I want a ranking by return type closeness. I'll add a protected static GetReturnTypeRank that takes the target and interceptor return types and returns:

- 0 when they are the same type;
- 1 when the target type is assignable from the interceptor's, such as FileStream for Stream;
- 2 when the interceptor returns object;
- 3 otherwise, which covers void.

Two private constants, BestReturnRank and WorstReturnRank, mark the bounds, so the loop that uses them does not hard-code 0 and 3.

The rank deliberately does not decide fitness. An object target with a string interceptor gets rank 1, yet GetEmitterReplace and GetEmitterPost still reject it. A void interceptor on an int replace target gets rank 3 and is still rejected. The rank only orders candidates; the existing screens stay exactly as they are.

The obvious alternative is to call the GetEmitter method on every interceptor, keep all emitters that come back, and pick the lowest-ranked one. I don't want that because CreateEmitter is abstract and the subclasses do their parameter checks there. Whether creating an emitter has a cost or side effects is something I would still have to check in each subclass.

The current code calls CreateEmitter only until the first success. I want to keep that property. So the shared helper, GetBestMatchByRank, loops over the ranks from best to worst. On each rank it walks the list in its original order, skips interceptors of other ranks, and returns the first emitter that comes back. CreateEmitter is still reached only for candidates the search would actually accept, and it is never called after a winner is found. Within one rank, list order decides exactly as it does today, so ties behave the same.

The cost is at most four passes over a short overload list, which is negligible next to emitting IL.

To share that loop between the replace and post phases without duplicating it, I'll declare a private delegate, EmitterSelector, with the signature the GetEmitter methods already have. The two public entry points then pass new EmitterSelector( this.GetEmitterReplace ) or the post equivalent. This uses only plain delegates, which fits the ArrayList and Hashtable style of the rest of the class.

Both GetBestMatchReplace and GetBestMatchPost keep their ArgumentNullException for a null list, thrown before any work. A list holding a null entry fails with a NullReferenceException on ReturnType whenever a pass reaches it, and the new code can reach it where the old code would already have returned a match, so that can change.

GetBestMatchPre keeps its first-in-order loop. I'll extend its summary to say that, since all pre interceptors return void, list order alone decides there.

Comments need mending where they would otherwise mislead. The summary on GetEmitterReplace and the comment in GetEmitterPost describe what fits, which stays true. I'll add that those rules only screen and that the matching methods now prefer the closest return type, naming the order for post calls.

With the Stream example, the new GetBestMatchReplace looks at rank 0 first and finds the Stream overload. GetEmitterReplace accepts it, because Stream is assignable from Stream and the target is not object. That emitter is returned and the object overload is never tried.

With the int post example, rank 0 finds the int overload first and the void one is never reached. If the int overload's parameters do not suit CreateEmitter, the search moves on through ranks 1 and 2 to the void overload at rank 3. It still ends up with what it would have picked before, rather than failing.

Callers are affected only when more than one interceptor would pass for the same target. DerivedGenerator and ProxyGenerator call Create and probably reach these methods through the two creator subclasses. Those generated proxies may now bind a different, closer overload. When only one candidate fits, the result is identical.

A test should pin down several cases:

- object-then-Stream for replace returns the Stream overload regardless of order;
- void-then-int for an int post target returns the int overload;
- two overloads of equal rank keep list order;
- a null list still throws ArgumentNullException;
- a candidate rejected by CreateEmitter at a better rank falls through to the next fitting one.

@@ -19,6 +19,12 @@
 		/// </summary>
 		protected Hashtable hashCollection = new Hashtable();
 
+		/// <summary>
+		/// Bounds of the rank GetReturnTypeRank gives; a lower rank is a closer return type.
+		/// </summary>
+		private const int BestReturnRank = 0;
+		private const int WorstReturnRank = 3;
+
 		public MethodCreator ()
 		{
 		}
@@ -41,7 +47,7 @@
 
 		/// <summary>
 		/// Returns the emitter for the first interceptor in list order that fits, or null if none
-		/// does; a null list throws.
+		/// does; a null list throws. Pre interceptors all return void, so list order alone decides.
 		/// </summary>
 		protected IEmitter GetBestMatchPre( MethodInfo target, ArrayList interceptors, DataTable table )
 		{
@@ -58,35 +64,31 @@
 			return( null );
 		}
 
+		/// <summary>
+		/// Returns the emitter for the fitting interceptor whose return type is closest to the
+		/// target's, as ranked by GetReturnTypeRank; list order breaks ties. Returns null if none
+		/// fits; a null list throws.
+		/// </summary>
 		protected IEmitter GetBestMatchReplace( MethodInfo target, ArrayList interceptors, DataTable table )
 		{
 			if( null == interceptors ) {
 				throw new ArgumentNullException( "interceptors" );
 			}
-			foreach( MethodInfo interceptor in interceptors ) {
-				IEmitter match = GetEmitterReplace( target, interceptor, table );
-
-				if( null != match ) {
-					return( match );
-				}
-			}
-			return( null );
-		}
-
+			return( GetBestMatchByRank( target, interceptors, table, 
+				new EmitterSelector( this.GetEmitterReplace ) ) );
+		}
+
+		/// <summary>
+		/// Same ranking as GetBestMatchReplace, applied to the post phase screening.
+		/// </summary>
 		protected IEmitter GetBestMatchPost( MethodInfo target, ArrayList interceptors, DataTable table )
 		{
 			if( null == interceptors ) {
 				throw new ArgumentNullException( "interceptors" );
 			}
 
-			foreach( MethodInfo interceptor in interceptors ) {
-				IEmitter match = GetEmitterPost( target, interceptor, table );
-
-				if( null != match ) {
-					return( match );
-				}
-			}
-			return( null );
+			return( GetBestMatchByRank( target, interceptors, table, 
+				new EmitterSelector( this.GetEmitterPost ) ) );
 		}
 
 		protected IEmitter GetEmitterPre( MethodInfo target, MethodInfo interceptor, DataTable table )
@@ -103,7 +105,8 @@
 		/// <summary>
 		/// A void target needs a void interceptor. A typed target other than object takes any
 		/// assignable return, such as FileStream for Stream. Otherwise only an object return fits,
-		/// so an object target rejects a string interceptor.
+		/// so an object target rejects a string interceptor. These rules only screen; among those
+		/// that pass, GetBestMatchReplace prefers the closest return type.
 		/// </summary>
 		protected IEmitter GetEmitterReplace( MethodInfo target, MethodInfo interceptor, DataTable table )
 		{
@@ -130,7 +133,8 @@
 			IEmitter emitter = null;
 			// Post calls follow the same pairing for void and object targets. Other typed targets
 			// also accept object or void interceptors, for example an int target with a void post
-			// call.
+			// call. When several pass, GetBestMatchPost prefers the same type, then an assignable
+			// type, then object, then void.
 			if( target.ReturnType == typeof( void ) ) {
 				if( interceptor.ReturnType == typeof( void ) ) {
 					emitter = this.CreateEmitter( target, interceptor, table );
@@ -149,6 +153,51 @@
 
 			}
 			return( emitter );
+		}
+
+		/// <summary>
+		/// Ranks how closely an interceptor's return type follows the target's: 0 for the same
+		/// type, 1 for an assignable type such as FileStream for Stream, 2 for object and 3 for
+		/// anything else, void included. The rank only orders candidates; the GetEmitter methods
+		/// still decide whether one fits.
+		/// </summary>
+		protected static int GetReturnTypeRank( Type targetType, Type interceptorType )
+		{
+			if( interceptorType == targetType ) {
+				return( BestReturnRank );
+			}
+			if( targetType.IsAssignableFrom( interceptorType ) ) {
+				return( 1 );
+			}
+			if( interceptorType == typeof( object ) ) {
+				return( 2 );
+			}
+			return( WorstReturnRank );
+		}
+
+		private delegate IEmitter EmitterSelector( MethodInfo target, MethodInfo interceptor, DataTable table );
+
+		/// <summary>
+		/// Tries the interceptors rank by rank, best first, keeping list order within a rank, and
+		/// returns the first emitter the selector gives. CreateEmitter is not called once a match
+		/// is found.
+		/// </summary>
+		private IEmitter GetBestMatchByRank( MethodInfo target, ArrayList interceptors, DataTable table, 
+			EmitterSelector selector )
+		{
+			for( int rank = BestReturnRank; rank <= WorstReturnRank; rank++ ) {
+				foreach( MethodInfo interceptor in interceptors ) {
+					if( GetReturnTypeRank( target.ReturnType, interceptor.ReturnType ) != rank ) {
+						continue;
+					}
+					IEmitter match = selector( target, interceptor, table );
+
+					if( null != match ) {
+						return( match );
+					}
+				}
+			}
+			return( null );
 		}
 
 		protected abstract IEmitter CreateEmitter( MethodInfo target, MethodInfo interceptor, DataTable table );
